Details of a tapped notification stay in the settings after the user has dealt with them, even across restarts, until another notification is tapped. Pages cannot easily ask whether one is still waiting, nor drop a handled one without resetting each value by hand. Provide a single way to do each, so that an old message or shift offer is not mistaken for a new one. Existing settings must read and save as before.

The notification values are ordinary persisted settings. NotificationBody and NotificationTitle are filled when a notification is tapped, and the comment above them says they keep those values, across restarts too, until the next tap overwrites them. ShiftShareID and QuestionID live in the same store. Nothing here marks the group as handled, so a page that opens later reads yesterday's message exactly as it would read one tapped a second ago. A page could write empty values back through the setters, but it would have to know every member of the group and each default, and forgetting one leaves a half-cleared notification behind.

I want two operations next to the values they concern: HasNotification to ask, and ClearNotification to forget. Clearing goes through AppSettings.Remove with the same nameof keys, not through the setters. With the key gone, each getter returns the default already written in it, so the defaults stay in one place and a cleared value is the same as one never saved. I make the question a method and not a property because the properties around it are all stored settings with a getter and a setter, and this one is computed and has no key of its own.

Take a tap that stores the title "Shift available", the body "Can you cover?", a ShiftShareID of 57 and a QuestionID of 12. At present those four values read back unchanged after a restart, however often the user has answered. With the new methods HasNotification returns true for them. After ClearNotification the two strings read "", ShiftShareID reads 0L, QuestionID reads 0, and HasNotification returns false. A notification with only a title still counts as waiting, because any one value is enough. One whose title and body are empty and whose IDs are both 0 does not count, which seems right since there is nothing to show.

HasNotification looks at the same five values that ClearNotification removes, including IsAShiftOffer, even though that flag probably always follows ShiftShareID. The removals are five separate writes, so the app could be killed between them. Because the check covers the whole set, it keeps returning true while any meaningful value is left, and calling ClearNotification again finishes the job. I use string.IsNullOrEmpty for the two strings so that a payload with no text is treated like an empty one. Calling ClearNotification when nothing is stored should be harmless.

Two comments stop being accurate and need to mention clearing: the one on NotificationBody and the one on QuestionID. No key, type or default changes, and nothing clears by itself, so a page has to call ClearNotification once it has finished with the details. Whichever setting picks the page to open is a separate matter that I leave alone. A test should store all five values, check that HasNotification is true, clear, and then check each default along with a false result. It should also set each value alone and expect true, and confirm that an unrelated setting survives the clearing.

@@ -284,7 +284,7 @@
         /// <summary>
         /// App's NotificationOpened fills this and NotificationTitle from the tapped notification's
         /// payload. They keep those values, across restarts too, until the next tapped notification
-        /// overwrites them.
+        /// overwrites them or ClearNotification removes them.
         /// </summary>
         public static string NotificationBody { get => AppSettings.GetValueOrDefault(nameof(NotificationBody), ""); set => AppSettings.AddOrUpdateValue(nameof(NotificationBody), value); }
         public static string NotificationTitle { get => AppSettings.GetValueOrDefault(nameof(NotificationTitle), ""); set => AppSettings.AddOrUpdateValue(nameof(NotificationTitle), value); }
@@ -300,9 +300,35 @@
         public static long ShiftShareID { get => AppSettings.GetValueOrDefault(nameof(ShiftShareID), 0L); set => AppSettings.AddOrUpdateValue(nameof(ShiftShareID), value); }
         /// <summary>
         /// App fills this from the payload key "ID", not "QuestionID", through Convert.ToInt32. It
-        /// reads 0 until a notification has been tapped.
+        /// reads 0 until a notification has been tapped, and again after ClearNotification.
         /// </summary>
         public static int QuestionID { get => AppSettings.GetValueOrDefault(nameof(QuestionID), 0); set => AppSettings.AddOrUpdateValue(nameof(QuestionID), value); }
+
+        /// <summary>
+        /// True while any detail of a tapped notification is still stored. This is worked out from
+        /// the five values that ClearNotification removes and has no key of its own.
+        /// </summary>
+        public static bool HasNotification()
+        {
+            return !string.IsNullOrEmpty(NotificationBody)
+                || !string.IsNullOrEmpty(NotificationTitle)
+                || IsAShiftOffer
+                || ShiftShareID != 0L
+                || QuestionID != 0;
+        }
+
+        /// <summary>
+        /// Forgets the tapped notification once it has been dealt with. The keys are removed, not
+        /// overwritten, so each property goes back to the default written in its getter.
+        /// </summary>
+        public static void ClearNotification()
+        {
+            AppSettings.Remove(nameof(NotificationBody));
+            AppSettings.Remove(nameof(NotificationTitle));
+            AppSettings.Remove(nameof(IsAShiftOffer));
+            AppSettings.Remove(nameof(ShiftShareID));
+            AppSettings.Remove(nameof(QuestionID));
+        }
         #endregion
     }
 }
